When the trainer email fails to send, the confirm page closes silently and the user lands back where they were, unsure whether the trainer was contacted. A failed send should tell the user and offer to try again without leaving the page, while declining still closes the page as it does today. The interest record should still be saved only once per submit.

Today SendEmailTrainerVirtualCoachingAsync calls RestApi.Instance.SendEmailTrainerVirtualCoachingAsync once and keeps the bool in result. It then writes the interest record if tracking info exists. Everything visible to the user, meaning the toast, the alert and the push of TrainersPage, happens only when result is true. Navigation.RemovePage(this) runs in both cases. The comment above that call says so directly: a failed send closes the page without any message. A single flaky request therefore undoes the whole flow, and the user gets no hint that anything went wrong.

I want the retry to sit right where the send happens, as a loop that runs while result is false. Each pass hides the loading mask and asks with DisplayAlert(title, message, accept, cancel) whether to try again. If the user accepts, the loop checks IsConnectInternet, shows the mask again and repeats the send. If the user declines, the loop breaks and the existing code runs unchanged, so the page still removes itself. I considered keeping the page open on failure and letting the user press submit again. That has two problems. The user still gets no message. And every extra press would run the interest update again, recording the same interest more than once. Because the loop comes before the trackingInfo block, the interest record is written once per submit, after the outcome is known, just as it is today.

There are a few edge cases. If IsConnectInternet returns false during a retry, I skip the send and loop back to the prompt instead of giving up. The user can reconnect and accept again, or decline. After a failure the loop has already hidden the mask, so the HideLoading in OnSubmitButtonClicked becomes a harmless second call. If a retry succeeds, the mask is showing when the loop ends, and the success branch hides it before the toast, as it already does. The prompt reuses AppResources.ConfirmEmail as its title. The message and button texts are plain strings, because I have no resource key I can rely on for them; they will probably need to move into the resource file later. The comment above RemovePage(this) becomes false and needs rewording. The comment saying result alone decides the success path stays true.

A test should stub the send to fail once and then succeed, accept the prompt, and check three things: TrainersPage is pushed, UpdateInterestedInVirtualCoachAsync is called exactly once, and the method returns true. A second test should fail the send, decline the prompt, and check that the page is removed, nothing is pushed, and the method returns false.

Take a send that fails once and then succeeds. Today the page disappears with no toast or alert, and TrainersPage is never opened. With the retry, the user sees the retry prompt and taps Retry. The second send returns true, so the toast, the ConfirmEmailDone alert and TrainersPage follow. If every send fails and the user taps Cancel on the first prompt, the page closes and the method returns false, as before. The only difference is that the failure has been shown to the user.

@@ -108,6 +108,28 @@
             // This result alone decides the success path; the interest update below does not
             // affect it.
             bool result = await RestApi.Instance.SendEmailTrainerVirtualCoachingAsync(_trainerName);
+
+            // A failed send is reported and can be retried until it succeeds or the user declines;
+            // the interest record below is still written only once.
+            while (!result)
+            {
+                UserDialogs.Instance.HideLoading();
+
+                bool retry = await DisplayAlert(AppResources.ConfirmEmail,
+                                                "The email could not be sent. Would you like to try again?",
+                                                "Retry", "Cancel");
+                if (!retry)
+                {
+                    break;
+                }
+
+                if (await IsConnectInternet())
+                {
+                    UserDialogs.Instance.ShowLoading("", MaskType.Black);
+                    result = await RestApi.Instance.SendEmailTrainerVirtualCoachingAsync(_trainerName);
+                }
+            }
+
             var trackingInfo = HoldMe.At.TrackingInfo;
             // With no stored tracking info the interest record is skipped entirely.
             if(trackingInfo != null)
@@ -157,7 +179,8 @@
                 await Navigation.PushAsync(new TrainersPage());
             }
 
-            // Runs on both outcomes, so a failed send closes the page without any message.
+            // Runs on both outcomes, so a failed send closes the page once the user declines to
+            // retry.
             Navigation.RemovePage(this);
 
             return result;
